Components can only safely be registered before the game loop starts. A component registered later, for example when a level or screen is built from the game's Update, never receives its Initialize or LoadContent call, so it runs with nothing loaded. A component registered from another component's Initialize, LoadContent, Update or Draw causes the engine to throw, because the engine is still iterating its component list. RegisterComponent should work at any point in the game's life. A late component should be brought up to the same stage as the others before it takes part in updates and drawing.

Today RegisterComponent copies the engine's InputManager and Display onto the component, sets its Engine and appends it to Components. That is all it does. The lifecycle calls come only from the engine's overrides. Initialize walks Components and calls component.Initialize(). LoadContent walks it again and calls component.LoadContent(ContentManager). XNA calls each of these once, at start-up. The comment in RegisterComponent already admits the gap: a component added after those two calls misses both of them for good. Games that build their scenes lazily, such as a new level created inside Game.Update, get components that are updated and drawn with no content loaded.

The second problem is in the loops themselves. Initialize, LoadContent, Update and Draw all use foreach over the List. If any component registers another component during its own call, the list changes under the enumerator. The next MoveNext then throws InvalidOperationException. So "register from inside a component" is not just unsupported; it crashes.

My plan has two parts. First, the engine records how far it has got, using one flag set once the component Initialize pass has finished and one set once the component LoadContent pass has finished. RegisterComponent reads both flags and replays whichever calls the component missed, before it adds the component to the list. The replay keeps today's order, Initialize before LoadContent, and runs after the InputManager, Display and Engine properties are set, so a component's Initialize sees the same state it would at start-up. Second, the four component loops switch from foreach to an index loop over Components.Count. An index loop tolerates appends. It reads Count on every pass, so a component appended mid-loop is also visited by that same loop.

I considered iterating over a snapshot with ToArray instead. A snapshot fixes the exception, but it makes the Initialize and LoadContent passes skip anything appended during them. While those passes are running, the flag for the running pass is still false, so RegisterComponent would not catch such a component up either, and it would fall through the crack. The index loop closes that hole without extra bookkeeping. I also considered a pending-add queue drained at the end of each Update. That delays a late component by a frame and adds a second list to keep in sync. It buys nothing here, because nothing in the engine removes components.

Where each flag flips matters. _componentsInitialized is set right after the component Initialize loop and before base.Initialize. XNA runs LoadContent from base.Initialize, so by then the flag is already true. _componentsContentLoaded is set after the component LoadContent loop and before base.LoadContent.

Walking the windows through: registration before Start sees both flags false, so nothing extra happens. This is exactly today's behaviour, with the same calls in the same order. Registration from Game.Initialize also sees both flags false, and the component Initialize loop that follows picks it up. Registration from Game.LoadContent or Game.CreateMenus sees only the first flag true. The component is initialized immediately, and the component LoadContent loop that follows loads it once. Registration from a component's LoadContent is initialized immediately and then visited by the still-running index loop. In every window each component gets exactly one Initialize and one LoadContent.

Now a concrete case. Suppose the game registers a new component from Game.Update in some frame. Today it is appended with no Initialize and no LoadContent. Its Draw runs in that frame's Draw pass and its Update from the next frame on, all against unloaded state. With the change, both flags are true, so Initialize and then LoadContent(ContentManager) run inside RegisterComponent, and only then is it appended. Draw in the same frame sees a loaded component. Its first Update still comes the following frame, because the component loop in Update runs before Game.Update. A second case: component A calls RegisterComponent(B) from its Update. Today that throws InvalidOperationException out of the engine's Update. With the change, B is initialized and loaded, appended, and reached by the same index loop, so it updates in the same frame.

Some behaviour stays as it is. The order of game, components and input in Update and Draw is unchanged, and the pause check still gates only physics and collision. The FPS text and Display.Render still follow the component draws. Registration still needs InputManager and Display assigned beforehand, because they are copied by value at registration time. The comment in RegisterComponent that says late components miss Initialize and LoadContent becomes false, so I rewrite it to describe the catch-up. The LoadContent comment gets a note on why it indexes.

I have not verified whether anything in the engine calls LoadContent a second time, for example after a graphics device reset. It probably does not on this platform. If it does, the flag stays true and late components would be loaded eagerly, which is still correct.

Tests should pin down four things. A component registered before Start gets exactly one Initialize and one LoadContent, in that order, before its first Update. A component registered from Game.LoadContent gets exactly one of each, not two. A component registered after start-up has been initialized and loaded before its first Draw. A component registering another from its own Update no longer throws, and the new component's Update runs in that same frame.

@@ -23,6 +23,11 @@
     {
         Microsoft.Xna.Framework.GraphicsDeviceManager _graphics;
 
+        // Set once XNA has run the component Initialize and LoadContent passes, so components
+        // registered afterwards can be brought up to the same point when they are added.
+        bool _componentsInitialized = false;
+        bool _componentsContentLoaded = false;
+
         #region IGameEngine Members
 
         private bool _EnableDiagnostics = false;
@@ -209,11 +214,13 @@
             Game.LoadContent();
             Game.CreateMenus();
 
-            //And call this for each component.
-            foreach (IGameComponent component in Components)
-            {
-                component.LoadContent(ContentManager);
-            }
+            //And call this for each component. Indexing also reaches components registered
+            //while this loop runs.
+            for (int i = 0; i < Components.Count; i++)
+            {
+                Components[i].LoadContent(ContentManager);
+            }
+            _componentsContentLoaded = true;
 
             base.LoadContent();
         }
@@ -232,9 +239,9 @@
             // component receive separate but equal GameTime values.
             InputManager.Draw(gameTime.GetMelvoTraGameTime());
 
-            foreach (IGameComponent gameComponent in Components)
-            {
-                gameComponent.Draw(gameTime.GetMelvoTraGameTime());
+            for (int i = 0; i < Components.Count; i++)
+            {
+                Components[i].Draw(gameTime.GetMelvoTraGameTime());
             }
 
             if (EnableDiagnostics)
@@ -260,9 +267,9 @@
             }
 
             // Call all overrides first
-            foreach(IGameComponent component in Components)
-            {
-                component.Update(melvoTraGameTime);
+            for (int i = 0; i < Components.Count; i++)
+            {
+                Components[i].Update(melvoTraGameTime);
             }
 
             // Input is updated after every component and just before the game.
@@ -280,10 +287,11 @@
             Game.Initialize();
 
             // Do the component initialization
-            foreach(IGameComponent component in Components)
-            {
-                component.Initialize();
-            }
+            for (int i = 0; i < Components.Count; i++)
+            {
+                Components[i].Initialize();
+            }
+            _componentsInitialized = true;
 
             base.Initialize();
         }
@@ -326,11 +334,17 @@
         public void RegisterComponent(IGameComponent component)
         {
             // Copies the engine's current InputManager and Display, so both must be assigned
-            // before registering. A component added after XNA has run Initialize and LoadContent
-            // misses both of those calls.
+            // before registering. A component added after XNA has run Initialize or LoadContent
+            // receives the calls it missed here, before it joins the update and draw passes.
             component.InputManager = this.InputManager;
             component.Display = this.Display;
             component.Engine = this;
+
+            if (_componentsInitialized)
+                component.Initialize();
+            if (_componentsContentLoaded)
+                component.LoadContent(ContentManager);
+
             Components.Add(component);
         }
 
